The Clip2Tri tests judge a triangulation mostly by its total area. A total cannot tell a right answer from a wrong one that leaves a bit of the shape bare and covers an equal bit twice, or spills the same amount outside it. Please make these tests also check where the triangles lie: every part of the expected shape covered once, nothing outside it covered, and a failure that says which spot is wrong. Two squares that do not touch should be covered as a case too, with the gap between them staying empty. The existing area checks stay.

The triangulation tests lean on one number. The two-squares test expects Area to give 7, the frame test accepts 8 to 8.01 with the hole left out and 8.98 to 9 with it kept, the bounding outline expects 25 and the bare outline expects 16. Each figure is right for the shape it describes, but each is only a sum, and a sum says nothing about where the triangles are.

The two-squares test does have a second check: no vertex may lie strictly inside either notch. That catches a stray corner, but a triangle can lie across a notch while all its corners sit on the outline. The union of Box(0, 0, 2, 2) and Box(1, 1, 3, 3) has corners at (2, 0), (3, 1) and (2, 1), and the triangle through those three is entirely in the lower right notch. None of its corners satisfies the strict comparisons, so the check lets it through.

Here is a concrete wrong answer. Suppose a correct triangulation contains the triangle (2, 0), (2, 1), (1, 2), whose area is 0.5, and a faulty one has (2, 0), (3, 1), (2, 1) in its place, also 0.5. The total is still 7 and no vertex lies inside a notch, so both present checks pass, although part of the union is bare and part of the notch is filled.

What I want is a check by position. I take points spread over the plane, count how many triangles hold each one, and compare that with what the shape calls for: 1 inside, 0 outside. A bare spot shows as 0 where 1 is due, a doubled spot as 2, and a spill as 1 where 0 is due. These are the mistakes that can cancel out in a total.

For the faulty answer above, the point (1.695, 0.756) lies in the lower left square and would be held by the missing triangle, so the count is 0 against an expected 1. Since the loop goes through x first, that point comes up before the ones in the notch. If only the spill were present, (2.195, 0.256) would be held by the extra triangle and give 1 against 0. Either way the message carries the coordinates and the count, which is a better start for debugging than an area that is slightly off.

I consider comparing against an exact list of triangles instead and decide against it. A square can be cut along either diagonal and both cuts are right, so a fixed list would tie the tests to one library's choice. Checking every pair of triangles for overlap is another option, but it finds only doubling, not spills or bare spots, and needs more geometry. Counting at points handles all three with one small side-of-line formula.

The winding of the triangles should not matter. Side gives a positive value on one side of a directed edge and a negative one on the other, so a point is inside when all three values share a sign. Holding accepts both the all-positive and the all-negative case. That leaves the vertex order free, and the check does not start demanding something the tests never asked for.

Points exactly on an edge are the awkward case. With strict comparisons, a point on the shared edge of two triangles is held by neither, and a perfectly good triangulation would fail. I avoid this by choosing where the samples sit rather than by adding a tolerance. The corners are whole numbers, so I shift the half-unit grid by 0.195 in x and 0.256 in y, which keeps the points off the lines joining those corners.

The shift also has to survive the nudge mentioned in the frame test, where contours cut out of another move in by 1/1000 a side. Such a move leaves thin slivers along the inner edges, so a sample within a thousandth of an edge could give a misleading count. The nearest sample to an upright or level edge is 0.195 away. For the slanted edges that can run between the frame and its outline, the tightest I work out is a little under 0.006, still several times the nudge.

The window runs from -2 to 5 on both axes. The largest shape in use is Box(-1, -1, 4, 4), so there is a full unit of empty plane round it, and a triangle reaching into that margin is noticed. Half-unit steps put four samples in every unit cell, 196 in all, which is trivial work. The grid is not a proof: a defect smaller than its spacing can slip between samples. That is one reason the area assertions stay, since they are sensitive to small losses.

The expected shape is passed as a condition on x and y, written with Within, which takes its four bounds in the same order as Box. The union of the squares is one box or the other, and the frame is the 3x3 box without the middle 1x1 box. I write these out by hand instead of deriving them from the input polygons, so that the expectation does not depend on the code being tested.

The frame deserves the check in both modes. With holes left out, the four samples in the middle cell, such as (1.195, 1.256), must have a count of 0. With holes kept, the same samples must have a count of 1, and so must those in the bars around them. For the bounding outline, every sample within -1 to 4 has to be held once, which says directly that the levels fit together without piling up. The areas there keep their present bounds, and each triangulation is held in a local so that both checks look at the same result.

Separate shapes are worth a case of their own, because the squares in the present union test overlap and the bars of the frame join up. I use Box(0, 0, 1, 1) and Box(2, 1, 3, 3), with areas 1 and 2, so the total is 3 and the strip between them must stay empty. The first square is not the same size as the second, so a result that dropped one and repeated the other would miss the total as well. I expect the library to treat the two as independent contours, and this case pins that down.

The outline with no shapes gets the same treatment, with every sample in the 4x4 box held once and none outside it. None of this touches the library or how it is called; the tests only ask a sharper question of the triangles they already receive. If a coverage check does fail once these are in place, I would first see whether the reported point lies near a slanted edge, and after that take it as a real fault in the triangulation.

@@ -361,6 +361,52 @@
             return sum;
         }
 
+        /// <summary>
+        /// Which side of the line from a to b the point lies on: positive on the left, negative on
+        /// the right, 0 on the line itself.
+        /// </summary>
+        static double Side(PolygonPoint a, PolygonPoint b, double x, double y) =>
+            (b.X - a.X) * (y - a.Y) - (b.Y - a.Y) * (x - a.X);
+
+        /// <summary>
+        /// How many of the triangles hold the point strictly inside, whichever way round their
+        /// vertices go.
+        /// </summary>
+        static int Holding(List<PolygonPoint> triangles, double x, double y)
+        {
+            int count = 0;
+            for (int i = 0; i < triangles.Count; i += 3)
+            {
+                double ab = Side(triangles[i], triangles[i + 1], x, y);
+                double bc = Side(triangles[i + 1], triangles[i + 2], x, y);
+                double ca = Side(triangles[i + 2], triangles[i], x, y);
+                if (ab > 0 && bc > 0 && ca > 0 || ab < 0 && bc < 0 && ca < 0) count++;
+            }
+            return count;
+        }
+
+        /// <summary>Whether the point lies in the box, its bounds in the order Box takes them.</summary>
+        static bool Within(double x, double y, double x0, double y0, double x1, double y1) =>
+            x > x0 && x < x1 && y > y0 && y < y1;
+
+        /// <summary>
+        /// Samples the plane from -2 to 5 on both axes, a unit beyond the largest outline used here.
+        /// A point inside the shape must lie in exactly one triangle and a point outside it in none,
+        /// so gaps, overlaps and spills that cancel out in the area still fail.
+        /// </summary>
+        static void CoversOnce(List<PolygonPoint> triangles, Func<double, double, bool> inside)
+        {
+            // The shapes have whole-number corners. These offsets keep every sample off the lines
+            // between such corners, by more than the 1/1000 that cut-out contours are nudged.
+            for (double x = -2 + 0.195; x < 5; x += 0.5)
+                for (double y = -2 + 0.256; y < 5; y += 0.5)
+                {
+                    int expected = inside(x, y) ? 1 : 0;
+                    int actual = Holding(triangles, x, y);
+                    Assert.True(expected == actual, "point (" + x + ", " + y + ") lies in " + actual + " triangles, expected " + expected);
+                }
+        }
+
         /// <summary>The union's triangles, holes left out (the README's example).</summary>
         static List<PolygonPoint> UnionTriangles(List<List<PolygonPoint>> polygons, bool ignoreHoles = true)
         {
@@ -381,21 +427,41 @@
             // Two 2x2 squares sharing a 1x1 overlap have a union area of 4 + 4 − 1 = 7.
             var triangles = UnionTriangles(new List<List<PolygonPoint>> { Box(0, 0, 2, 2), Box(1, 1, 3, 3) });
             Assert.Equal(7, Area(triangles), 4);
+            // The shared 1x1 square is covered once, not once per input square, and both notches
+            // stay empty.
+            CoversOnce(triangles, (x, y) => Within(x, y, 0, 0, 2, 2) || Within(x, y, 1, 1, 3, 3));
             // No vertex may lie strictly inside either notch the union leaves out: the lower right
             // notch (x 1–3, y 0–1) or the upper left notch (x 0–1, y above 2).
             Assert.All(triangles, p => Assert.False(p.X > 1 && p.X < 3 && p.Y > 0 && p.Y < 1 || p.X > 0 && p.X < 1 && p.Y > 2, "point outside the union"));
         }
 
         [Fact]
+        public void SquaresThatDoNotTouchAreEachCoveredAndTheGapStaysEmpty()
+        {
+            // A 1x1 square and a 1x2 box with a strip one unit wide between them: 1 + 2 = 3. The
+            // sizes differ, so losing one and repeating the other would change the area.
+            var triangles = UnionTriangles(new List<List<PolygonPoint>> { Box(0, 0, 1, 1), Box(2, 1, 3, 3) });
+            Assert.Equal(3, Area(triangles), 4);
+            // No triangle may bridge the strip.
+            CoversOnce(triangles, (x, y) => Within(x, y, 0, 0, 1, 1) || Within(x, y, 2, 1, 3, 3));
+        }
+
+        [Fact]
         public void HolesAreLeftOutUnlessAskedForAndTheOutlineFillsAroundTheShapes()
         {
             // Four bars make a 3x3 frame around a 1x1 hole.
             var frame = new List<List<PolygonPoint>> { Box(0, 0, 3, 1), Box(0, 2, 3, 3), Box(0, 0, 1, 3), Box(2, 0, 3, 3) };
             // Contours cut out of another are nudged in by 1/1000 a side (edgeShrink), so the areas are near, not exact.
-            Assert.InRange(Area(UnionTriangles(frame)), 8f, 8.01f);
+            var bars = UnionTriangles(frame);
+            Assert.InRange(Area(bars), 8f, 8.01f);
+            // The bars overlap at the corners, which must still be covered once, and the middle
+            // must stay empty.
+            CoversOnce(bars, (x, y) => Within(x, y, 0, 0, 3, 3) && !Within(x, y, 1, 1, 2, 2));
             // With holes kept, the 1x1 hole is filled too, bringing the area toward 3x3 = 9,
             // slightly under it because of the shrink.
-            Assert.InRange(Area(UnionTriangles(frame, false)), 8.98f, 9f);
+            var filled = UnionTriangles(frame, false);
+            Assert.InRange(Area(filled), 8.98f, 9f);
+            CoversOnce(filled, (x, y) => Within(x, y, 0, 0, 3, 3));
 
             // triangulate: the bounding outline around the shapes, every level filled.
             List<PolygonPoint> all;
@@ -403,6 +469,8 @@
             // back.
             new Clip2Tri().triangulate(frame, out all, Box(-1, -1, 4, 4));
             Assert.Equal(25, Area(all), 2);
+            // The surround, the frame and its hole fit together without lying over one another.
+            CoversOnce(all, (x, y) => Within(x, y, -1, -1, 4, 4));
         }
 
         [Fact]
@@ -413,6 +481,7 @@
             List<PolygonPoint> triangles;
             clip.triangulate(new List<List<PolygonPoint>>(), out triangles, Box(0, 0, 4, 4));
             Assert.Equal(16, Area(triangles), 4);
+            CoversOnce(triangles, (x, y) => Within(x, y, 0, 0, 4, 4));
 
             PolyTree empty;
             clip.mergePolysToPolyTree(new List<List<PolygonPoint>>(), out empty);
